The order builder can answer questions about individual business transactions with GetOrderParameter, but it cannot answer questions about the bank's general parameters from HIBPA. These include the bank name, the bank code, the maximum message size, the timeouts and the supported languages and versions. Today a caller has to walk the XML from BankParamDataXml by hand to get them. Callers need a simple way to read such a value by its tag. Repeated parameters such as the supported versions must return every value, not only the first. A parameter the bank does not send should simply come back as absent.

The builder converts the contact's BPD into one XML document. It starts with a BankParamData root. HIBPA is written first, through a fixed version 2 or version 3 description whose segment is tagged "GenericBankParam". After that come every other segment the repository can convert. The only targeted query on that document is GetOrderParameter. It looks at top-level segments whose LocalName starts with the order tag plus "_". It then accepts only a last child whose name ends in "_Param", and reads one child of that element by name.

That query cannot reach the generic bank parameters. The HIBPA element probably does not carry an order prefix, and its last child is MaxMsgSize or MaxTimeout, not a "_Param" group. Even where the indexer applies, it returns the first matching child only. So a value that repeats, such as the nine-slot SupportedVersions/Version or SupportedLanguages/SupportedLang, cannot be read completely through it. Callers who want the bank name or the supported versions have to use BankParamDataXml and know the document layout themselves.

I want two public reads for this. GetBankParameterValues returns every value of a tag inside the generic bank parameters as a string array, in document order. It returns an empty array when the tag is absent. GetBankParameter returns the first of those values, or null. The null mirrors what GetOrderParameter returns when nothing matches. Both throw ArgumentNullException for a null tag, as OrderSupported, TanSecuritySupported, TanRequired and GetOrderParameter do.

To find the values I take the root's child indexed by "GenericBankParam". That is the t attribute of both HIBPA descriptions, and the transmogrifier probably names the written element after it. Then I call GetElementsByTagName on that element. This searches all descendants, so grouped data elements such as BankID/BankCode or SupportedVersions/Version are found without the caller naming the group. Asking for a group tag itself, such as "BankID", returns the group's concatenated InnerText. That is a consequence of using InnerText, and I accept it rather than add special cases. If the generic element is missing, both methods report the parameter as absent and do not throw.

I keep the search restricted to the HIBPA element. If I searched the whole document, order-specific segments with a same-named child would leak into the result, and the answer would then depend on which segments the repository happens to convert.

There is a second, smaller need. The lazy conversion now appears in two places, the BankParamDataXml getter and GetOrderParameter, and the new reads would add a third. I pull it into one private method, _GetBankParamData. It converts on first use, stores the result in m_xmlBankParamData and returns it. The getter and GetOrderParameter keep exactly their current behaviour: the first caller converts and later callers get the same document. GetOrderParameter then iterates a local reference to that document instead of the field. I also correct the field's comment and the header comment, which currently name only BankParamDataXml and GetOrderParameter as users of the document.

Adding version 4 handling for HIBPA or changing the conversion is not part of this. An unsupported HIBPA version still makes _TransmogrifyBPD throw NotSupportedException. The new reads therefore throw it too, exactly as BankParamDataXml and GetOrderParameter already do.

Here is an example. A bank sends HIBPA version 3 with BankName "Example Bank", SupportedVersions holding 220 and 300, and MaxMsgSize 0. Today, GetOrderParameter("GenericBankParam", "BankName") returns null, because the prefix "GenericBankParam_" matches no segment and the last child is not a "_Param" group. With the change, GetBankParameter("BankName") gives "Example Bank" and GetBankParameterValues("Version") gives the two values "220" and "300". GetBankParameter("Version") gives "220".

Now take a bank that sends HIBPA version 2. The version 2 description has no MinTimeout. GetBankParameter("MinTimeout") then returns null, and GetBankParameterValues("MinTimeout") returns an empty array. MaxMsgSize is optional in both descriptions, so a bank that omits it also yields null and an empty array. That assumes the transmogrifier writes no element for missing optional fields, which still has to be checked.

Tests should cover the following. Single values are read from both HIBPA versions. A nested value is read, with BankCode as the case. All repeated Version values are returned in order. An absent tag gives null and an empty array. A null tag throws. The first call to either new method builds the document that BankParamDataXml later returns, and the reverse also holds. GetOrderParameter results must stay unchanged.

@@ -4,8 +4,9 @@
  * other tags go through _GetTransmogrifier, which picks the highest version among request
  * transmogrifiers whose parameter segment the BPD holds in that same version, and caches the
  * choice per tag. The BPD is converted to XML once, with HIBPA through a fixed version 2 or 3
- * description and other segments through the repository. BankParamDataXml and GetOrderParameter
- * both reuse that document.
+ * description and other segments through the repository. BankParamDataXml, GetOrderParameter and
+ * the generic bank parameter reads GetBankParameter and GetBankParameterValues all reuse that
+ * document.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 			m_aTransmogrifierRepository;
 
 		/// <summary>
-		/// Built on first use by BankParamDataXml or GetOrderParameter and kept afterwards.
+		/// Built on first use by _GetBankParamData and kept afterwards; all BPD reads share it.
 		/// </summary>
 		private XmlDocument
 			m_xmlBankParamData;
@@ -161,11 +162,8 @@
 		/// </summary>
 		public XmlDocument BankParamDataXml {
 			get {
-				if (m_xmlBankParamData == null) {
-					// The first read converts the BPD; later reads return the same document.
-					m_xmlBankParamData = _TransmogrifyBPD (m_aContact.BPD, m_aTransmogrifierRepository);
-				}
-				return m_xmlBankParamData;
+				// The first read converts the BPD; later reads return the same document.
+				return _GetBankParamData();
 			}
 		}
 
@@ -253,13 +251,13 @@
 			// The underscore stops "Transfer" from matching segments named "TransferX...".
 			sOrderRead = sOrderTag + "_";
 
-			if (m_xmlBankParamData == null) {
-				m_xmlBankParamData = _TransmogrifyBPD (m_aContact.BPD, m_aTransmogrifierRepository);
-			}
+			XmlDocument				xmlBankParamData;
+
+			xmlBankParamData = _GetBankParamData();
 
 			// Top-level segments are checked in document order, and the first one that has the
 			// parameter wins; null means none had it.
-			foreach (XmlNode xmlSegment in m_xmlBankParamData.DocumentElement.ChildNodes) {
+			foreach (XmlNode xmlSegment in xmlBankParamData.DocumentElement.ChildNodes) {
 
 				if (xmlSegment.LocalName.StartsWith (sOrderRead)) {
 					
@@ -285,6 +283,61 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Gibt den ersten Wert eines allgemeinen Bankparameters (HIBPA) zurück, z.B. BankName
+		/// oder MaxMsgSize, oder null, wenn der Parameter nicht vorhanden ist.
+		/// </summary>
+		/// <param name="sParameterTag">Tag des Parameters</param>
+		public string GetBankParameter (string sParameterTag) {
+
+			string[]				asValues;
+
+			asValues = GetBankParameterValues (sParameterTag);
+
+			if (asValues.Length == 0) {
+				return null;
+			}
+
+			return asValues [0];
+		}
+
+
+		/// <summary>
+		/// Gibt alle Werte eines allgemeinen Bankparameters (HIBPA) in Dokumentreihenfolge zurück,
+		/// z.B. alle unterstützten Versionen; leer, wenn der Parameter nicht vorhanden ist.
+		/// </summary>
+		/// <param name="sParameterTag">Tag des Parameters</param>
+		public string[] GetBankParameterValues (string sParameterTag) {
+
+			if (sParameterTag == null) {
+				throw new ArgumentNullException();
+			}
+
+			XmlElement				xmlGenericParam;
+
+			xmlGenericParam = _GetBankParamData().DocumentElement ["GenericBankParam"];
+
+			if (xmlGenericParam == null) {
+				return new string [0];
+			}
+
+			// Searches all descendants, so grouped values such as BankID/BankCode are found too.
+			XmlNodeList				xmlValues;
+
+			xmlValues = xmlGenericParam.GetElementsByTagName (sParameterTag);
+
+			string[]				asValues;
+
+			asValues = new string [xmlValues.Count];
+
+			for (int i = 0; i < xmlValues.Count; i++) {
+				asValues [i] = xmlValues [i].InnerText;
+			}
+
+			return asValues;
+		}
+
 		#endregion
 
 		#region Static Members
@@ -343,6 +396,18 @@
 			}
 
 			return xmlBankParamData;
+		}
+
+		/// <summary>
+		/// Converts the BPD on first use and returns the same document afterwards.
+		/// </summary>
+		private XmlDocument _GetBankParamData () {
+
+			if (m_xmlBankParamData == null) {
+				m_xmlBankParamData = _TransmogrifyBPD (m_aContact.BPD, m_aTransmogrifierRepository);
+			}
+
+			return m_xmlBankParamData;
 		}
 
 		private FinTransmogrifier _GetTransmogrifier (string sOrderTag) {
